When files below a "D" folder change, the "B" folder beside it is deleted, because the delta skips "B" and it would otherwise stay stale. That only works for the outermost "D" on a path. If another "D" lies deeper, the "B" next to it is never deleted and keeps outdated content in the target. Delete the "B" beside every "D" on a changed file's path. Also issue a single delete when the same folder appears in different letter case, instead of one per spelling. All other commands and their order should stay as they are.

The handler leaves every "B" folder out of the delta: the constructor registers "B" with m_SkipDiffGenerator, and the comment there says the folder is deleted separately in GetDiff whenever files below a sibling "D" folder change. So the skip is only safe as long as the separate delete really happens for each such pair. If it does not, the content of "B" in the target is neither updated nor removed, and nothing signals that.

The delete is derived from a list of changed paths. GetDiff creates targetModificationsByPath, TryGetDiffCommands and the creation loop add to it, and a last loop asks TryGetRelativePathToDirectoryOfDFolder for the folder holding the "D". That method walks the directory names from the left and returns true at the first match. It has one out parameter, so it cannot report more than one folder, and a second "D" further down is never looked at.

Take "X\D\Y\D\f.txt" as a changed file. Under the present lines the walk collects "X", meets "D", joins what it has to "X" and returns. The only delete is for "X\B". The folder "X\D\Y\B" stands beside the inner "D" in exactly the same relation, and the changed file lies below that inner "D" too, yet it gets no command. With the new lines the same path gives "X\B" and "X\D\Y\B", in that order.

The second weakness is in how repeated folders are filtered. The "D" comparison uses StringComparison.OrdinalIgnoreCase, but handledRelativePathsToDirectoryOfDFolders is a plain list of strings and its Contains call is case-sensitive. With "X\D\a.txt" and "x\d\b.txt" both changed, the list first holds "X", does not find "x", and two deletes go out, for "X\B" and "x\B". On a Windows file system that is one folder, and the second delete then aims at something already gone. Collecting more folders per path makes it more likely that such spellings meet, so I settle both together.

The smallest step would be to keep the method and call it again with the remainder of the path after each hit. I don't like that, because the caller would have to glue the prefix back on, and the out parameter pattern already fits badly once there can be several answers. Returning the list of folders from one walk is simpler: the running parent path grows with each segment, and every "D" contributes the parent at that point combined with "B". The "D" segment itself is then appended to the parent, because it is part of the location of any deeper pair.

Another way would be to delete only the innermost "B". That would merely move the gap, since the outer folder is handled today and must go on being handled. Both pairs have a changed file below their "D", so both deletes are due.

The bookkeeping around this is also heavier than it has to be. Two loops each keep a flag isDiffCommandForTargetModificationCreated, set it on every command and add the path to the list afterwards, and the folders are worked out in a third place. I put the collecting into a small private class that takes the path of a modified file, derives the folders and remembers each once. Since registering the same path twice has no further effect, the loops can register right where a command is handed out, and the flags lose their purpose.

The rule behind the flags has to survive. A file counts as modified only if its generator produces at least one command, so that a skipped file never triggers a delete of "B". Registering inside the command loop keeps precisely that: if GetAll or GetDiff gives nothing, the loop body does not run and nothing is registered. A target file missing from the source is registered next to its own delete command, so it still counts as a modification.

Timing matters because these methods are iterators. Folders are registered while the caller pulls commands, so the collection is complete only after both loops have run to their end. The loop over the folders stands after them, as the present one does, and nothing registers anything while it runs. The collection is therefore not altered during its own enumeration.

The order of the output also deserves care. Today the deletes of "B" come last and follow the order in which the changed files were met. A hash set alone gives no promise about order, so the class keeps a list for the sequence and a set with StringComparer.OrdinalIgnoreCase only to recognise folders already known. The deletes issued today keep their relative order, the deeper ones come after the outer one of the same file, and the first spelling met is the one that is used.

The edge cases of the path walk stay as they are. For "D\f.txt" the parent is still the empty string, and combining it with "B" gives "B", the same delete as now. For "X\Y\f.txt" no segment matches, the result is empty and no delete follows. Names are compared as whole segments, so a folder called "Data" is not taken for a "D".

Could a deeper delete collide with an outer one? "X\B" and "X\D\Y\B" lie in separate branches, so neither contains the other. A path such as "X\B\D\f.txt" could in principle lead to a folder inside "X\B", but the skip rule for "B" probably covers everything below it, so such a file yields no command and never gets registered. This means the order of the two deletes does not matter either.

The names "B" and "D" sit as literals in the constructor, in GetDiff and in the path walk, although they describe one pair. If one of them changed alone, the skip and the delete would drift apart, which is the same kind of silent gap as the one at hand. I give both a constant and use them in the constructor and in the path walk, while GetDiff just takes the finished folder paths. The class attributes and the signatures of the public methods are not involved, so callers see no difference beyond the commands themselves.

A test should pin the commands of GetDiff for a changed file at "X\D\Y\D\f.txt": its own command first, then deletes for "X\B" and "X\D\Y\B", each once, even when several files below the inner folder change. A second case should use two spellings of one folder and expect a single delete. A third should cover a file whose generator gives no command and expect no delete at all, and a fourth a file that exists only in the target, where the delete of the file is followed by those of the folders.

@@ -10,6 +10,11 @@
     [DeltaHandlerPattern(@"IM\HMI\R\")]
     class RdpDeltaHandler : ItemDeltaHandlerBase, IItemDeltaHandler
     {
+        // The two folder names form a pair: "B" is skipped as a whole and therefore has to be
+        // deleted whenever something below the "D" folder beside it changes.
+        private const string ComparedFolderName = "D";
+        private const string SkippedSiblingFolderName = "B";
+
         private readonly IDiffGenerator m_DefaultFileDiffGenerator;
         private readonly IDiffGenerator m_SkipDiffGenerator;
 
@@ -38,9 +43,9 @@
 
             m_directoryDiffGenerators = new Dictionary<string, IDiffGenerator>(6);
 
-            // Deleted separately in GetDiff whenever files below a sibling "D" folder change,
-            // since it is skipped here.
-            m_directoryDiffGenerators.Add("B", m_SkipDiffGenerator);
+            // Deleted separately in GetDiff whenever files below a sibling "D" folder change, on
+            // every level of the path where such a pair occurs, since it is skipped here.
+            m_directoryDiffGenerators.Add(SkippedSiblingFolderName, m_SkipDiffGenerator);
             m_directoryDiffGenerators.Add("AdditionalFiles", m_SkipDiffGenerator);
             m_directoryDiffGenerators.Add("TEXTBIB", m_SkipDiffGenerator);
             m_directoryDiffGenerators.Add("CommonArchiving", m_SkipDiffGenerator);
@@ -83,11 +88,11 @@
             // ToDictionary throws on duplicate relative paths; this dictionary is also emptied by
             // TryGetDiffCommands as target entries are matched.
             var sourceFilesByPath = sourceItem.GetFiles().ToDictionary(file => file.RelativePath);
-            var targetModificationsByPath = new List<string>();
+            var siblingFolders = new SiblingFolderCollector();
 
             // Must run before the creation loop, because it removes every path already present in
             // the target from sourceFilesByPath.
-            foreach(var command in TryGetDiffCommands(targetFingerPrint, sourceFilesByPath, targetModificationsByPath))
+            foreach(var command in TryGetDiffCommands(targetFingerPrint, sourceFilesByPath, siblingFolders))
             {
                 yield return command;
             }
@@ -95,46 +100,26 @@
             // Only source files with no counterpart in the target fingerprint are left here.
             foreach(var fileToCreate in sourceFilesByPath.Values)
             {
-                var isDiffCommandForTargetModificationCreated = false;
-
                 foreach(var diffCommand in GetDiffGeneratorByFile(fileToCreate).GetAll(fileToCreate))
                 {
-                    isDiffCommandForTargetModificationCreated = true;
+                    // A path counts as a target modification only if its generator produced at
+                    // least one command, so skipped files never trigger a "B" deletion.
+                    siblingFolders.AddForModifiedFile(fileToCreate.RelativePath);
 
                     yield return diffCommand;
                 }
-
-                // A path counts as a target modification only if its generator produced at least
-                // one command, so skipped files never trigger a "B" deletion.
-                if(isDiffCommandForTargetModificationCreated)
-                {
-                    targetModificationsByPath.Add(fileToCreate.RelativePath);
-                }
-            }
-
-            // Ensures one delete of "B" per distinct parent of a "D" folder, even when many files
-            // below it changed.
-            var handledRelativePathsToDirectoryOfDFolders = new List<string>();
-
-            foreach(var relativPath in targetModificationsByPath)
-            {
-                // Paths with no "D" segment produce no delete command.
-                if (TryGetRelativePathToDirectoryOfDFolder(relativPath, out string relativePathToDirectoryOfDFolder)
-                    && handledRelativePathsToDirectoryOfDFolders.Contains(relativePathToDirectoryOfDFolder) == false)
-                {
-                    handledRelativePathsToDirectoryOfDFolders.Add(relativePathToDirectoryOfDFolder);
-
-                    /* The handler is for a specific folder only. A Windows update can delete (or even modiefie)
-                     * files and folder which cannot be updated. If the target update does change a folder below
-                     * the folder the handler is assigned too, we delete it (if it is not to be updated or deleted
-                     * by another handler first and the corresponding handler then fails. Here we delete the folder
-                     * B next to your D folder (if we have altered the folder structure) because it will not be
-                     * backupped by any other handler. If we do not delete it, it will fail (because it does not exist).
-                    */
-
-                    // Remove directory B one step above D
-                    yield return CreateDeleteCommand(Path.Combine(relativePathToDirectoryOfDFolder, "B"));
-                }
+            }
+
+            // The collection is complete only here, because both loops above fill it while their
+            // commands are handed out.
+            foreach(var siblingFolder in siblingFolders.RelativePaths)
+            {
+                /* The handler is for a specific folder only. A Windows update can delete (or even modify)
+                 * files and folders which cannot be updated. Here we delete each folder B next to a D folder
+                 * in which the update has changed something, because B is skipped by this handler and will
+                 * not be backed up by any other handler.
+                 */
+                yield return CreateDeleteCommand(siblingFolder);
             }
         }
 
@@ -157,7 +142,7 @@
             return diffGenerator != null ? diffGenerator : m_DefaultFileDiffGenerator;
         }
 
-        private IEnumerable<DiffCommand> TryGetDiffCommands(Fingerprint targetFingerPrint, IDictionary<string, ProjectFile> sourceFilesByPath, IList<string> targetModificationsByPath)
+        private IEnumerable<DiffCommand> TryGetDiffCommands(Fingerprint targetFingerPrint, IDictionary<string, ProjectFile> sourceFilesByPath, SiblingFolderCollector siblingFolders)
         {
             // A none-fingerprint target means nothing exists yet, so every source file is left for
             // the creation loop in GetDiff.
@@ -173,13 +158,11 @@
                     continue;
                 }
 
-                var isDiffCommandForTargetModificationCreated = false;
-
                 // Target file no longer in the source is deleted and still counts as a
                 // modification.
                 if (sourceFilesByPath.TryGetValue(fingerprint.RelativePath, out ProjectFile localFile) == false)
                 {
-                    isDiffCommandForTargetModificationCreated = true;
+                    siblingFolders.AddForModifiedFile(fingerprint.RelativePath);
 
                     yield return CreateDeleteCommand(fingerprint.RelativePath);
                 }
@@ -187,7 +170,8 @@
                 {
                     foreach (var diffCommand in GetDiffGeneratorByFile(localFile).GetDiff(fingerprint, localFile))
                     {
-                        isDiffCommandForTargetModificationCreated = true;
+                        // Not reached for an unchanged file, which therefore is no modification.
+                        siblingFolders.AddForModifiedFile(fingerprint.RelativePath);
 
                         yield return diffCommand;
                     }
@@ -197,39 +181,33 @@
                 // a new file in its second loop; only files absent from the target remain
                 // afterwards.
                 sourceFilesByPath.Remove(fingerprint.RelativePath);
-
-                if (isDiffCommandForTargetModificationCreated)
-                {
-                    targetModificationsByPath.Add(fingerprint.RelativePath);
-                }
-            }
-        }
-
-        private bool TryGetRelativePathToDirectoryOfDFolder(string relativePath, out string relativePathToDirectoryOfDFolder)
-        {
-            relativePathToDirectoryOfDFolder = null;
-
-            IList<string> directoryNames = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the "B" folder beside each "D" folder on the path of the file, from the outermost
+        /// to the innermost. The list is empty if the path has no "D" segment.
+        /// </summary>
+        private static IList<string> GetSiblingFolders(string relativePath)
+        {
+            var siblingFolders = new List<string>();
+            var parentPath = string.Empty;
             
             foreach(var directoryName in GetDirectories(relativePath))
             {
-                /* If we find directory "D", the parent folder is the folder in which we create backup
-                 * and delete files.
-                 */
-                if(string.Equals(directoryName, "D", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Only the segments before the first "D" are joined; for "X\D\f.txt" this
-                    // gives "X", and for "D\f.txt" it gives an empty string, so the delete targets
-                    // "B" at the handler root.
-                    relativePathToDirectoryOfDFolder = Path.Combine(directoryNames.ToArray());
-
-                    return true;
-                }
-
-                directoryNames.Add(directoryName);
+                if(string.Equals(directoryName, ComparedFolderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // For "X\D\Y\D\f.txt" this gives "X\B" and then "X\D\Y\B". For "D\f.txt" the
+                    // parent path is still empty, so the result is just "B".
+                    siblingFolders.Add(Path.Combine(parentPath, SkippedSiblingFolderName));
+                }
+
+                // A "D" segment is added as well, since it belongs to the parent path of any
+                // further "D" below it.
+                parentPath = Path.Combine(parentPath, directoryName);
             }
             
-            return false;
+            return siblingFolders;
         }
 
         private static string[] GetDirectories(string filePath)
@@ -242,5 +220,38 @@
 
             return directoryNames;
         }
+
+        /// <summary>
+        /// Collects the "B" folders that have to be deleted because a file below the "D" folder
+        /// beside them is modified in the target.
+        /// </summary>
+        private sealed class SiblingFolderCollector
+        {
+            // Folder names are compared without regard to case, so two spellings of one folder
+            // lead to a single delete.
+            private readonly HashSet<string> m_knownRelativePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Keeps the order in which the folders were found, which the set does not guarantee.
+            private readonly List<string> m_relativePaths = new List<string>();
+
+            public IEnumerable<string> RelativePaths
+            {
+                get { return m_relativePaths; }
+            }
+
+            /// <summary>
+            /// May be called repeatedly for the same file; each folder is collected only once.
+            /// </summary>
+            public void AddForModifiedFile(string relativePath)
+            {
+                foreach(var siblingFolder in GetSiblingFolders(relativePath))
+                {
+                    if(m_knownRelativePaths.Add(siblingFolder))
+                    {
+                        m_relativePaths.Add(siblingFolder);
+                    }
+                }
+            }
+        }
     }
 }
